A data field cell label takes its line-break behaviour from LineBreakMode only when the renderer first styles it. If a page changes the mode later, for example letting a cut-off value wrap when a cell is expanded, this renderer does not respond, so the ellipsis rule it sets up at first render is not kept. Changing LineBreakMode at run time should give the same result as starting with that mode, including going back to wrapping over several lines. Labels that start in a wrapping mode and never change should render as they do today.

The renderer handles the line-break mode in one place, the tail of OnElementChanged. There it compares formsLabel.LineBreakMode with NoWrap and the three truncation modes, and on a match calls SetSingleLine and sets Ellipsize from ConvertTo. The header comment says OnElementPropertyChanged reapplies only the size when FontSize changes, so nothing in this class reacts when LineBreakMode changes on a label that is already on screen.

The base LabelRenderer probably does something of its own for that property, since base.OnElementPropertyChanged runs ahead of our handling. That does not close the gap, because this class has its own rule: ConvertTo sends NoWrap to TruncateAt.End, so a NoWrap cell is cut with an ellipsis. Whatever the base does with NoWrap at run time, nothing here puts that rule back. The mode therefore means one thing at first render and possibly another after a change, which is an awkward thing for a page author to find out.

Take a label that starts as WordWrap and is later set to NoWrap. Under the present lines the first render skips the block, and the later change reaches no code here, so the control has whatever the base leaves on it. Under the new lines the change arrives as a LineBreakMode notification, IsSingleLineMode returns true, the control goes to a single line and Ellipsize becomes TruncateAt.End. That is exactly what a label created with NoWrap gets.

The opposite direction needs more thought, because today there is no code that undoes the single line. A label that starts as TailTruncation gets SetSingleLine and TruncateAt.End. When it moves to WordWrap, the present lines leave both settings to the base class. With the new lines the renderer calls SetSingleLine(false) and clears Ellipsize, so the text can flow over several lines whatever the base does or does not reset.

I want one method to own this decision, called from both the first render and the property change. Copying the existing condition into OnElementPropertyChanged would be quicker to write, but the list of single-line modes would then exist twice and could drift apart, which is the very mismatch I am trying to remove. Rerunning the whole style from OnElementChanged is the other obvious route, but it would load the font from assets again for a change that has nothing to do with the font, and the handler is already written to reapply only what changed.

The undo must not run unconditionally. Today a label that starts in a wrapping mode has its line settings left alone, and that should hold. So the renderer remembers in singleLineApplied whether it forced a single line itself, and only then reverses it. A label that starts as WordWrap and moves to CharacterWrap never sets the flag, so ApplyLineBreakMode does nothing and any line cap on the control survives, even a cap of one.

SetSingleLine(false) also lifts the maximum line count, which matters if the base has just put a cap back on the control while handling the same notification. I read MaxLines before the call and set it again when it is above one. A value of 3 therefore stays 3. A value of 1 is most likely the trace of our own SetSingleLine, so it is dropped and the text may wrap freely. The cost is that a deliberate cap of one line is lost on the way back from a truncating mode. I accept that, because the control alone cannot tell the two apart, and a label that wants one line already has the truncating modes.

The flag also covers a renderer that is handed a second element. OnElementChanged now passes every mode to the same method, so if the earlier label was truncated and the new one wraps, the single line and the ellipsis are undone instead of possibly carrying over. With a first element in a wrapping mode the flag is still false and nothing happens, which matches the current outcome. Moving from one truncating mode to another, say HeadTruncation to MiddleTruncation, simply applies the single line again and moves the ellipsis from Start to Middle.

Order matters in the property handler. Our call has to come after the base call, as the size handling does, so that the style of this class has the last word. I read the mode from the sender cast to DataFeildCellLabel, in the same way as the FontSize branch. The header comment has to change too, since it says only the size is reapplied.

A test on a device or emulator should pin down the round trip: start with TailTruncation, switch to WordWrap, and expect Ellipsize to be null and MaxLines to be above one; switch to NoWrap and expect a single line with TruncateAt.End. A second case should start with WordWrap, put a line cap on the control, switch to CharacterWrap, and check that this renderer does not disturb the cap, allowing for whatever the base does by itself. It is also worth checking by eye that the cell grows in height when it starts to wrap, because that depends on the layout around the label.

@@ -1,9 +1,10 @@
 /*
  * Renders DataFeildCellLabel as an Android text view with a bold font from assets, no padding and
  * a font size converted from dp to pixels. OnElementChanged applies the full style once both a
- * native control and a new element exist. OnElementPropertyChanged then reapplies only the size
- * when FontSize changes. Truncating line-break modes force a single line, and ConvertTo picks
- * where the ellipsis goes.
+ * native control and a new element exist. OnElementPropertyChanged then reapplies only the part
+ * that changed: the size for FontSize, the line settings for LineBreakMode. Truncating line-break
+ * modes force a single line, ConvertTo picks where the ellipsis goes, and a later wrapping mode
+ * undoes both.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -18,6 +19,10 @@
 {
     public class DataFeildCellLabelRenderer : LabelRenderer
     {
+        // True while the control is held to a single line by this renderer, so that a wrapping
+        // mode only undoes what was set here.
+        private bool singleLineApplied;
+
         public DataFeildCellLabelRenderer(Context context) : base(context)
         {
         }
@@ -47,14 +52,7 @@
                 this.Control.SetLineSpacing(10, 1);
 
                 // Ellipsize
-                if (formsLabel.LineBreakMode == LineBreakMode.NoWrap || formsLabel.LineBreakMode == LineBreakMode.HeadTruncation ||
-                    formsLabel.LineBreakMode == LineBreakMode.MiddleTruncation || formsLabel.LineBreakMode == LineBreakMode.TailTruncation)
-                {
-                    // Word and character wrap skip this block, so the control's line settings stay
-                    // as they are.
-                    this.Control.SetSingleLine();
-                    this.Control.Ellipsize = ConvertTo(formsLabel.LineBreakMode);
-                }
+                this.ApplyLineBreakMode(formsLabel.LineBreakMode);
             }
         }
 
@@ -69,6 +67,37 @@
                 // Uses the same dp-to-pixel conversion as OnElementChanged, so a later size change
                 // matches the first render.
                 this.Control.SetTextSize(Android.Util.ComplexUnitType.Px, (float)Utility.ConvertDp2Px(formsLabel.FontSize, Context));
+            }
+            else if (e.PropertyName == nameof(Label.LineBreakMode))
+            {
+                var formsLabel = sender as DataFeildCellLabel;
+
+                // Runs after the base class, so the ellipsis rules of this renderer win.
+                this.ApplyLineBreakMode(formsLabel.LineBreakMode);
+            }
+        }
+
+        private void ApplyLineBreakMode(LineBreakMode mode)
+        {
+            if (IsSingleLineMode(mode))
+            {
+                this.Control.SetSingleLine();
+                this.Control.Ellipsize = ConvertTo(mode);
+                this.singleLineApplied = true;
+            }
+            else if (this.singleLineApplied)
+            {
+                // Leaving single-line mode also lifts the line limit, so a limit above one line
+                // is put back afterwards.
+                int maxLines = this.Control.MaxLines;
+                this.Control.SetSingleLine(false);
+                if (maxLines > 1)
+                {
+                    this.Control.SetMaxLines(maxLines);
+                }
+
+                this.Control.Ellipsize = null;
+                this.singleLineApplied = false;
             }
         }
 
@@ -87,5 +116,12 @@
                     return TextUtils.TruncateAt.End;
             }
         }
+
+        // Word and character wrap are the modes that may use more than one line.
+        private static bool IsSingleLineMode(LineBreakMode mode)
+        {
+            return mode == LineBreakMode.NoWrap || mode == LineBreakMode.HeadTruncation ||
+                mode == LineBreakMode.MiddleTruncation || mode == LineBreakMode.TailTruncation;
+        }
     }
 }
